The grid control always starts its pattern at its own top left corner, and only the spacing can be chosen. When the content beneath is measured from some other point, the lines or dots cannot be made to pass through that point, so the grid misleads anyone aligning to it.

Let users of the control set a grid origin, named `GridOrigin`, which can also be bound. It should work for both lines and dots, accept negative values, keep the whole control covered, and draw nothing outside it when shifted. Controls that leave it unset must render as they do now. An origin that is not finite should count as no offset.

`OnRender` builds one rectangle, `new SMRect(0, 0, ActualWidth, ActualHeight)`, and hands it to `DrawGrid`. The base version passes that rectangle to `UIHelpers.DrawGrid` with `GridSize`, and the dot version passes it to `UIHelpers.DrawDotGrid`. The only input that a user of the control can vary is therefore the spacing. The pattern is always tied to the corner at (0, 0), and no property moves it.

That matters because the grid is an alignment aid. I know that the front panel helper creates a `GridDotsControl` and sets its `GridSize` from the designer's snap-to-grid size, so the dots are meant to match where things snap. Spacing alone gives that match only while the snapping is also measured from the control's corner. As soon as the reference point lies elsewhere, every line is wrong by the same amount. What is missing is a `Point` dependency property with a default of (0, 0) and `AffectsRender`, like `GridSize`, so that changing it redraws the control.

I want the offset applied in `OnRender`, not in each `DrawGrid`. Both versions of `DrawGrid` only forward a context and a rectangle, so a translation pushed on the context before the call serves lines and dots alike. Any other override of this protected method probably benefits in the same way. The obvious alternative is to pass a rectangle whose X and Y are moved. That works only if both helpers anchor their pattern at the rectangle's corner, as opposed to absolute multiples of the spacing, and that would have to be checked. With a translation the rectangle still starts at (0, 0), as it does today, so the question does not arise.

The translation must never leave a bare strip at the left or top. I therefore reduce the origin to a shift that is greater than minus one spacing and at most zero. C#'s `%` keeps the sign of the dividend, so a negative remainder is already in that range, and a positive one needs one spacing subtracted. Since the pattern repeats every spacing, this gives the same picture as the full origin. The rectangle then grows by the size of the shift, so that after moving left and up it still reaches the right and bottom edges.

Take a control of 100 by 50 with a `GridSize` of 10 by 10 and a wanted origin of (3, -4). At present the origin cannot be expressed, and the rectangle is 100 by 50 from the corner, which presumably puts vertical lines at 0, 10, 20 and so on. With the new code the X shift is 3 - 10 = -7 and the Y shift is -4. The rectangle becomes 107 by 54, and the same vertical lines land at -7, 3 and 13, while the horizontal ones land at -4, 6 and 16. An origin of (20, 0) leaves a remainder of zero on both axes, so nothing moves.

The line at -7 in that example shows why a clip is needed, because `OnRender` output is not cut to the element's bounds by default. I push a clip of the actual size first and the translation second, so the clip stays in the control's own coordinates. Two `Pop` calls then restore the context. The clip also trims a line or dot that straddles an edge, which is acceptable for a shifted grid but would be a visible change for existing users. For that reason, when both shifts are zero, I call `DrawGrid` directly with no clip and no transform. With the default origin the rectangle is again `ActualWidth` by `ActualHeight`, so the call is the one made today.

Some inputs have no meaningful remainder. A zero spacing, a NaN spacing, or an origin that is NaN or infinite all make `%` return NaN, which must not reach a transform. An infinite spacing, including the negative infinity in `Size.Empty`, needs its own check because the remainder can still be finite. In all these cases the shift for that axis is zero, so an unusual `GridSize` still reaches the helpers as it does now. I prefer this to rejecting the value in the property, since a binding can briefly yield such an origin.

Two comments need to follow the behaviour. The summary of `DrawGrid` should tell overriders that the context is already moved and that the rectangle can be larger than the control. The remark in the dot version about where the spacing comes from should also say that the origin is applied before the call. One thing still has to be checked by eye: if the helpers align lines to whole pixels, a fractional origin moves them off that alignment and may soften them. Whole-number origins in an unscaled view should not suffer from this.

A test can subclass the control, override `DrawGrid` and record the rectangle. It should pin that the default origin gives exactly the control's size, that (3, -4) gives 107 by 54 in the example above, and that (20, 0) gives 100 by 50. It should also cover a zero `GridSize` and a NaN origin, both of which must leave the rectangle at the control's size. A rendered bitmap of a shifted grid with a margin around it would confirm that the lines fall at 3 and 6 and that nothing appears outside the bounds.

@@ -21,6 +21,17 @@
                 FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// The grid origin DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty GridOriginProperty = DependencyProperty.Register(
+            "GridOrigin",
+            typeof(Point),
+            typeof(GridLinesControl),
+            new FrameworkPropertyMetadata(
+                new Point(0.0, 0.0),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Initializes a new instance of the GridLinesControl class
         /// </summary>
         public GridLinesControl()
@@ -40,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the point, in the coordinates of this control, that the grid passes through.
+        /// </summary>
+        public Point GridOrigin
+        {
+            get => (Point)GetValue(GridOriginProperty);
+            set => SetValue(GridOriginProperty, value);
+        }
+
+        /// <summary>
         /// Draws the grid lines.
         /// </summary>
         /// <param name="drawingContext">Drawing context.</param>
@@ -47,21 +67,54 @@
         {
             base.OnRender(drawingContext);
 
-            // The whole rendered area is covered from the origin, so a resize re-renders through
-            // the AffectsRender and layout paths.
-            var rect = new SMRect(0, 0, ActualWidth, ActualHeight);
+            // The shifts are never positive, so enlarging the rectangle by them keeps the whole
+            // rendered area covered. A resize re-renders through the AffectsRender and layout paths.
+            double shiftX = GetGridShift(GridOrigin.X, GridSize.Width);
+            double shiftY = GetGridShift(GridOrigin.Y, GridSize.Height);
+            var rect = new SMRect(0, 0, ActualWidth - shiftX, ActualHeight - shiftY);
 
+            if (shiftX == 0.0 && shiftY == 0.0)
+            {
+                DrawGrid(drawingContext, rect);
+                return;
+            }
+
+            // A shifted grid starts outside the control, so it is clipped to the rendered area.
+            drawingContext.PushClip(new RectangleGeometry(new Rect(0, 0, ActualWidth, ActualHeight)));
+            drawingContext.PushTransform(new TranslateTransform(shiftX, shiftY));
             DrawGrid(drawingContext, rect);
+            drawingContext.Pop();
+            drawingContext.Pop();
         }
 
         /// <summary>
-        /// Draws the grid.
+        /// Draws the grid. The drawing context is already shifted for GridOrigin, and the rectangle
+        /// can be larger than the control to make up for that shift.
         /// </summary>
         /// <param name="drawingContext">Drawing context to use for drawing the grid.</param>
         /// <param name="rect">The rectangle to draw the grid within.</param>
         protected virtual void DrawGrid(DrawingContext drawingContext, SMRect rect)
         {
             UIHelpers.DrawGrid(drawingContext, UIHelpers.StandardGridPen, rect, (SMSize)GridSize);
+        }
+
+        /// <summary>
+        /// Reduces a grid origin to the equivalent shift of less than one cell to the left or up.
+        /// </summary>
+        /// <param name="origin">The grid origin along one axis.</param>
+        /// <param name="spacing">The grid spacing along the same axis.</param>
+        /// <returns>The shift, which is zero or negative.</returns>
+        private static double GetGridShift(double origin, double spacing)
+        {
+            double shift = origin % spacing;
+
+            // The remainder is NaN for a zero spacing or an origin that is not finite.
+            if (double.IsNaN(shift) || double.IsInfinity(spacing))
+            {
+                return 0.0;
+            }
+
+            return shift > 0.0 ? shift - spacing : shift;
         }
     }
 
@@ -78,7 +131,7 @@
         protected override void DrawGrid(DrawingContext drawingContext, SMRect rect)
         {
             // The final argument is passed as 1.0 to the dot grid helper; the spacing still comes
-            // from GridSize.
+            // from GridSize, and GridOrigin is applied to the drawing context before this call.
             UIHelpers.DrawDotGrid(drawingContext, rect, (SMSize)GridSize, 1.0);
         }
     }
